A manifest that lists the same release twice, or the same version with different letter case, shows those notes twice in the launcher. The repeat also takes one of the few slots, so an older release drops off. Reading should keep each version once and treat versions exactly as chaining already does.

Read walks the patchNotes array and keeps every entry whose cleaned version parses and whose English or Romanian text reads. It stops once MaxReleases entries are kept. Nothing compares versions across entries. Chain does refuse a second note with the same version, matching with OrdinalIgnoreCase, but only when our own publisher writes the manifest. A manifest written by hand or by an older tool can still repeat a release, and then the launcher gets the same notes twice. Take the array 1.0.1, 1.0.1, 1.0.0, 0.9.0, each with readable English. Today Read returns 1.0.1, 1.0.1, 1.0.0. It should return 1.0.1, 1.0.0, 0.9.0.

The version test belongs in one place, so Read and Chain cannot disagree about what counts as the same release. I move the comparison out of Chain's lambda into a small private helper that checks whether a version is already in a list of notes. Chain calls it and behaves exactly as before. Read calls it with the notes it has kept so far. I could put the helper on PatchNote or change Versions instead, but both live elsewhere and this is the codec's own reading rule.

The check compares the cleaned version, the same string that goes into the kept note, because that is what the launcher shows. It runs after the parse check and only against entries already kept. So if the first 1.0.1 entry is skipped for having no readable text, a later 1.0.1 with good text is still taken. This matches the existing comment that skipped entries never use up a slot. The first kept entry wins, as in Chain. Case matters only if Versions.Parse accepts letters, such as a suffix, which is probably the case.

Problems, ToElement and LoadSource do not change, and Read's results stay the same for any array without repeats. A test should feed Read a repeated version and check that it comes back once and that the next release fills the freed slot. A second case should put a repeat with no text first and a readable one after it.

@@ -130,9 +130,14 @@
         // Versions compare without regard to case, and the first one seen wins. With a current
         // release and earlier ones 1.0.2, 1.0.1, 1.0.0, only the first two earlier ones fit.
         foreach (PatchNote note in earlier)
-            if (chain.Count < MaxReleases && !chain.Any(n => string.Equals(n.Version, note.Version, StringComparison.OrdinalIgnoreCase))) chain.Add(note);
+            if (chain.Count < MaxReleases && !Listed(chain, note.Version)) chain.Add(note);
 
         return chain;
+    }
+
+    /// <summary>Whether a version is already among the notes, compared without regard to case.</summary>
+    private static bool Listed(IEnumerable<PatchNote> notes, string version) {
+        return notes.Any(n => string.Equals(n.Version, version, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -157,6 +162,9 @@
                 string? version = Clean(String(entry, "version"), MaxVersionLength);
 
                 if (version is null || Versions.Parse(version) is null) continue;
+                // A version already kept is skipped, compared as in Chain, so a repeated release
+                // neither shows twice nor uses up a slot; the first entry that reads wins.
+                if (Listed(notes, version)) continue;
 
                 PatchNoteText? english = ReadText(entry, "en");
                 PatchNoteText? romanian = ReadText(entry, "ro");
